Adding two AxBaseType values, or dividing one by a count, fails with an OverflowException as soon as a double or float member holds NaN, an infinity or a number too large for decimal. The same happens when two large members each fit but their sum does not. These are legitimate values for such members, and one of them should not spoil an average. The operators should give the ordinary floating point result in those cases. Everyday values must keep the results they have now, and dividing a numeric member by zero must still fail, with DivideByZeroException for these values too.

Both Add and Divide finish the same way: whatever numeric type the member has, the value goes through Convert.ToDecimal, the arithmetic is done in decimal, and Convert.ChangeType brings the result back to the member's type. IsNumeric lets double and float into that path alongside decimal, int, long and short. For the integer types this is harmless, because every int, long or short has an exact decimal counterpart. For the two floating types it is not, because their range is far wider than decimal's and they also have NaN and the infinities.

Convert.ToDecimal throws OverflowException for NaN, for either infinity and for anything beyond roughly 7.92e28 in magnitude. Take a double member holding 1e30 in both operands: the present Add throws on the first conversion, although 2e30 is a perfectly good double. With NaN in one operand and 1 in the other it throws as well, where floating point arithmetic would simply answer NaN. Divide has the same weakness: 2e30 divided by 2 never reaches the division.

There is a second, less obvious way to fail. If both operands hold 5e28, each converts without trouble, but the decimal addition itself overflows, since 1e29 is outside the range. Checking only the operands would therefore leave a hole; the sum has to be checked too. Division has no such extra case, because the divisor is a long: any non-zero one has a magnitude of at least 1, so the quotient cannot grow.

The tempting fix is to do all double and float arithmetic in double and drop decimal for them. I don't want that, because it alters everyday results. A member with 0.1 in one operand and 0.2 in the other gives exactly 0.3 today, thanks to the trip through decimal; plain double addition gives 0.30000000000000004. Averages probably end up in front of users, and trailing noise of that kind would be an unwelcome surprise. So decimal stays the normal route, and double is used only where decimal cannot do the job.

Catching OverflowException and retrying in double is the other candidate. It would be short, but it uses an exception for a condition that is cheap to test beforehand, and it would sit around code shared with int, long and short, where an overflow is a real error: a sum that doesn't fit an int member has no correct int value. An explicit test restricted to double and float keeps those failures as they are, and the same goes for decimal members whose sum exceeds the decimal range.

For the test I take a limit of 7.9e28 in magnitude, a little below the largest decimal. The margin matters because Convert.ToDecimal rounds a double to about 15 significant digits and a float to about 7, so a figure sitting right at the edge could be rounded upwards and tip the decimal sum over. The price is that figures between 7.9e28 and the true maximum are now handled in double even though decimal might just manage them; any difference there is confined to the trailing digits. Comparing Math.Abs(d) with the limit also covers the special values without separate checks: an infinity is greater than the limit, and any comparison with NaN is false, so both count as not fitting.

With that in place, 1e30 plus 1e30 yields 2e30, 5e28 plus 5e28 yields 1e29, and NaN plus 1 yields NaN, while 0.1 plus 0.2 still takes the decimal path and remains 0.3. Two opposite infinities give NaN, which is the standard floating point answer. For a float member the work is done in double and converted back, so a sum beyond float's own range becomes an infinity rather than an exception. That agrees with how float arithmetic behaves in the language generally.

Division by zero needs some care. The decimal division throws DivideByZeroException for a zero divisor, whereas double division quietly returns an infinity or NaN. If I let the floating branch divide without looking, 1.0 over zero would fail and 1e30 over zero would yield an infinity, which is inconsistent and would hide a mistaken count. So that branch throws DivideByZeroException itself. Today 1e30 over zero already fails, only with OverflowException from the conversion, so what changes there is the exception type, and it becomes the one that names the actual mistake.

Null handling needs nothing new. Add returns the other operand when one value is null, and Divide returns a null value untouched, both before any arithmetic, so the new checks only ever see real numbers. Nullable members are covered as well, since t is the underlying type and the value arrives boxed as that type. One thing I leave alone on purpose: very small doubles such as 1e-30 still become zero through decimal. That is a loss of precision rather than a failure, and treating it would mean changing results that come out today.

IsNumeric should keep accepting exactly the same types, so I have it build on a small test for the floating ones, which Add and Divide then share. The summaries on the two operators should also say when the result is the floating point one, because a caller can now receive NaN or an infinity where there used to be an exception. As for callers, the DataGrid control and AxTypeService only check whether a value or a column type is an AxBaseType, and that is unaffected. AnaliticaService uses these operators for averaging and should be checked for any reliance on OverflowException, though I think that unlikely.

Tests should use a small subclass with double, float, nullable double and int members. They should pin 1e30 plus 1e30, 5e28 plus 5e28, NaN and infinity in either operand, and the matching divisions. They should also hold 0.1 plus 0.2 at exactly 0.3, so that nobody later simplifies the decimal route away. Finally, a zero divisor should raise DivideByZeroException for both 1.0 and 1e30, and an int sum past int.MaxValue should still raise OverflowException.

@@ -12,6 +12,12 @@
 	[Serializable]
 	public class AxBaseType : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// Largest magnitude of a double or float that is calculated in decimal. It is a little below
+		/// decimal.MaxValue, because Convert.ToDecimal rounds a floating point value and may round it up.
+		/// </summary>
+		private const double DecimalLimit = 7.9e28;
+
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
 
@@ -24,6 +30,8 @@
 		/// <summary>
 		/// Sum member by member: numeric members are added, nested AxBaseType members are added in turn,
 		/// other members keep the value of the first operand.
+		/// A double or float member that is NaN, infinite or too large for decimal, or whose sum is,
+		/// gets the ordinary floating point sum, which can itself be NaN or infinite.
 		/// </summary>
 		public static AxBaseType operator +(AxBaseType a, AxBaseType b)
 		{
@@ -42,6 +50,8 @@
 
 		/// <summary>
 		/// Division of every numeric member (and of nested AxBaseType members) by a count.
+		/// A double or float member that is NaN, infinite or too large for decimal gets the ordinary
+		/// floating point quotient; a zero count is an error for every numeric member that has a value.
 		/// </summary>
 		public static AxBaseType operator /(AxBaseType a, long divisor)
 		{
@@ -65,6 +75,15 @@
 				return va;
 			if (va == null) return vb;
 			if (vb == null) return va;
+			if (IsFloating(t))
+			{
+				double da = Convert.ToDouble(va);
+				double db = Convert.ToDouble(vb);
+				double sum = da + db;
+				// two operands that fit can still have a sum that does not
+				if (!FitsDecimal(da) || !FitsDecimal(db) || !FitsDecimal(sum))
+					return Convert.ChangeType(sum, t);
+			}
 			return Convert.ChangeType(Convert.ToDecimal(va) + Convert.ToDecimal(vb), t);
 		}
 
@@ -75,12 +94,38 @@
 			Type t = Nullable.GetUnderlyingType(type) ?? type;
 			if (va == null || !IsNumeric(t))
 				return va;
+			if (IsFloating(t))
+			{
+				double da = Convert.ToDouble(va);
+				if (!FitsDecimal(da))
+				{
+					// a double division by zero would not fail as the decimal one does
+					if (divisor == 0)
+						throw new DivideByZeroException();
+					return Convert.ChangeType(da / divisor, t);
+				}
+			}
 			return Convert.ChangeType(Convert.ToDecimal(va) / divisor, t);
+		}
+
+		/// <summary>
+		/// True if the value can safely be calculated in decimal; false for NaN, the infinities
+		/// and the values beyond DecimalLimit.
+		/// </summary>
+		private static bool FitsDecimal(double d)
+		{
+			// any comparison with NaN is false
+			return Math.Abs(d) <= DecimalLimit;
+		}
+
+		private static bool IsFloating(Type t)
+		{
+			return t == typeof(double) || t == typeof(float);
 		}
 
 		private static bool IsNumeric(Type t)
 		{
-			return t == typeof(decimal) || t == typeof(double) || t == typeof(float) || t == typeof(int) || t == typeof(long) || t == typeof(short);
+			return IsFloating(t) || t == typeof(decimal) || t == typeof(int) || t == typeof(long) || t == typeof(short);
 		}
 	}
 
